Searching and saving CEST records in another database only works when the connection string has its database setting in second place and ends with a semicolon. With any other layout the call fails, or it quietly reads from or writes to the wrong database.

Both operations should reach the selected database wherever that setting stands, under either of its usual names, or when it is absent, with or without the final semicolon. Searching with an unknown base should say the base was not found. A blank connection string, or a base whose decoded value is blank, should be refused with a clear message.

PesquisaBaseDados and SalvarBaseDados both prepare their connection in the same way. They split the incoming string on semicolons, take the piece at index 1, assume it is the database setting, and replace that text with "Database=" plus the decoded value. Then they append "Connection Timeout=120;" straight onto the end. Nothing checks that the piece really is the database setting, and nothing checks that there is a separator before the timeout.

The order of settings in a SQL Server connection string carries no meaning, so a perfectly valid string can break this. Take "Server=s;MultipleActiveResultSets=True;Database=A;Integrated Security=True;" with a decoded value of B. The present lines produce "Server=s;Database=B;Database=A;Integrated Security=True;Connection Timeout=120;". SqlClient lets the last occurrence of a repeated setting win, so the connection opens on A, and the MultipleActiveResultSets setting is lost as well.

That is the worst outcome, because it raises no error. A search returns rows from a database the user did not pick, and a save inserts into it. The new lines turn the same input into "Server=s;MultipleActiveResultSets=True;Database=B;Integrated Security=True;Connection Timeout=120;", which keeps every other setting and goes to B.

The missing final semicolon is the second case. "Server=s;Database=A;Integrated Security=True" currently becomes "Server=s;Database=B;Integrated Security=TrueConnection Timeout=120;", where the timeout is glued to the previous value, and SqlClient rejects that as an invalid setting. With the change a separator goes in first, so the result ends in "Integrated Security=True;Connection Timeout=120;". Very short strings fail even earlier today: "Server=s" has no index 1, and "Server=s;" yields an empty second piece, which Replace refuses as its search text.

The cause is the same in both methods, so I want one private helper, MontarConnectionString, that they both call. Fixing the two copies separately would leave them free to drift apart, and this logic decides where data is read and written. The helper recognises a setting by the key before its equals sign, trimmed and compared without regard to case. It accepts both Database and Initial Catalog, since SqlClient treats them as synonyms.

SqlConnectionStringBuilder is the obvious alternative, and I considered it. It would normalise the whole string and quote the database value where it thinks that is needed. Today the decoded value is pasted in as it stands, and the field it comes from is called Conexao, so it is possible that some rows hold more than a bare name. Whether any do still has to be checked. Working on the semicolon-separated pieces keeps that pasting exactly as it is, and for the layout that already works, such as "Server=s;Database=A;", the resulting string is identical to today's.

If the string has no database setting at all, the helper adds one after the existing settings. Refusing would also be defensible, but the target is already known from the selected base, so there is nothing ambiguous to complain about. If the setting appears more than once, every occurrence is replaced. Replacing only the first would bring back the problem of a later one winning.

A blank decoded value deserves its own refusal. "Database=" with nothing after it is accepted by SqlClient and leaves the connection on the login's default database, which is again a silent wrong target. The helper therefore throws "Base de dados sem conexão informada" for it. A blank connection string gets "String de conexão não informada" instead of the index or null reference failure it produces now.

There is also a difference between the two methods when the base itself does not exist. Saving already throws "Base de dados não encontrada" for a missing row, while searching goes directly to _baseDados.Conexao and ends in a NullReferenceException. I use the same check and the same text in the search, placed before the decoding. Callers of the search will see a plain Exception with that message where they used to get the null reference. In SalvarBaseDados the helper's own messages pass through the existing catch, which rebuilds the text through InnerException.Exception like any other failure there.

The public signatures stay as they are. The unit of work creates this repository from its context and exposes it as a property, and neither of those is affected. Inside the methods, the SqlConnection still receives the connectionString variable, now holding the assembled text. The timeout stays at 120 and is still appended last, so it continues to override any timeout that came in with the string. The comments about the second segment and the expected trailing semicolon would become false, so they go, and the header comment needs to mention the new behaviour.

One limit remains: splitting on semicolons does not understand quoted values. A quoted password containing a semicolon is cut into two pieces, but joining them with the same character restores it unchanged. It would only go wrong if the part after that semicolon itself began with a database key and an equals sign. I accept that, because handling it would mean writing a full parser for a very unlikely input.

Tests should pin the assembled text for the layouts above: database second, database later, Initial Catalog, mixed case in the key, no database setting, a repeated setting, and a missing final semicolon. The helper is private, so they would need reflection or a test database reached through the public methods. The unknown base needs no SQL Server connection to the target, only a context without that ID, and should give "Base de dados não encontrada" from the search. The two blank inputs should each give their own message before any connection is opened.

@@ -3,7 +3,8 @@
  * connection to another database chosen by a BaseDados row. The lookup methods query context.Cest
  * by code, by NCM id or by NCM code. PesquisaBaseDados and SalvarBaseDados both pass that row's
  * Conexao value through Cryptography.Decodificar, put the result into the given connection string
- * as the database, add a timeout and then run plain ADO.NET commands against SPED.CEST. Saving
+ * as the database, wherever that setting stands in it, add a timeout and then run plain ADO.NET
+ * commands against SPED.CEST. A missing row or a blank decoded value is refused. Saving
  * checks three required fields first and inserts only when the code is not yet present.
  */
 using Infra.Resource;
@@ -54,22 +55,23 @@
             return context.Cest.FirstOrDefault(x => x.Codigo == codigo && x.NCM == ncmCodigo);
         }
 
+        /// <summary>
+        /// Reads CEST rows from the database of the given BaseDados row. Throws when that row does
+        /// not exist, when its decoded value is blank or when connectionString is blank.
+        /// </summary>
         public List<Cest> PesquisaBaseDados(string codigo, long baseDadosId, string connectionString)
         {
             List<Cest> lista = new List<Cest>();
 
             var _baseDados = context.BaseDados.FirstOrDefault(x => x.ID == baseDadosId);
+            if (_baseDados == null)
+            {
+                throw new Exception("Base de dados não encontrada");
+            }
+
             var baseDados = Cryptography.Decodificar(_baseDados.Conexao);
 
-            // The second semicolon-separated segment is taken as the database part, e.g.
-            // "Server=s;Database=A;" gives "Database=A", which Replace swaps for "Database=" plus
-            // the decoded value wherever that text occurs.
-            string database = connectionString.Split(';')[1];
-            connectionString = connectionString.Replace(database, "Database=" + baseDados);
-
-            // Appended with no leading separator, so the incoming string is expected to end with a
-            // semicolon.
-            connectionString += "Connection Timeout=120;";
+            connectionString = MontarConnectionString(connectionString, baseDados);
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -114,6 +116,10 @@
             return lista;
         }
 
+        /// <summary>
+        /// Inserts the record into the database of its own BaseDados row. The connection string may
+        /// carry its database setting in any position, or not at all.
+        /// </summary>
         public bool SalvarBaseDados(Cest cest, string connectionString)
         {
             try
@@ -144,12 +150,7 @@
                     throw new Exception("Base de dados não encontrada");
                 }
 
-                var conexao = Cryptography.Decodificar(baseDados.Conexao);
-
-                string database = connectionString.Split(';')[1];
-                connectionString = connectionString.Replace(database, "Database=" + conexao);
-
-                connectionString += "Connection Timeout=120;";
+                connectionString = MontarConnectionString(connectionString, Cryptography.Decodificar(baseDados.Conexao));
 
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
@@ -189,5 +190,58 @@
                 throw new Exception(InnerException.Exception(ex, false));
             }
         }
+
+        /// <summary>
+        /// Points the connection string at baseDados and appends the timeout. The other settings
+        /// keep their text and order.
+        /// </summary>
+        private static string MontarConnectionString(string connectionString, string baseDados)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new Exception("String de conexão não informada");
+            }
+
+            // A blank database setting would silently open the login's default database.
+            if (string.IsNullOrWhiteSpace(baseDados))
+            {
+                throw new Exception("Base de dados sem conexão informada");
+            }
+
+            string database = "Database=" + baseDados;
+            bool encontrou = false;
+
+            // Every occurrence is replaced, because the last one wins when a setting is repeated.
+            string[] segmentos = connectionString.Split(';');
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                if (SegmentoBaseDados(segmentos[i]))
+                {
+                    segmentos[i] = database;
+                    encontrou = true;
+                }
+            }
+
+            string resultado = string.Join(";", segmentos).TrimEnd();
+            if (!resultado.EndsWith(";"))
+            {
+                resultado += ";";
+            }
+
+            if (!encontrou)
+            {
+                resultado += database + ";";
+            }
+
+            return resultado + "Connection Timeout=120;";
+        }
+
+        private static bool SegmentoBaseDados(string segmento)
+        {
+            // "Initial Catalog" is a synonym of "Database" in SqlClient connection strings.
+            string chave = segmento.Split('=')[0].Trim();
+            return chave.Equals("Database", StringComparison.OrdinalIgnoreCase)
+                || chave.Equals("Initial Catalog", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
